Interstitials are paced only by counting level ends. A player on short levels can get two of them close together, and one can appear seconds after a reward video the player chose to watch. Let remote config hold interstitials back for a number of seconds after the previous interstitial (INTERSTITIAL_COOLDOWN_SECONDS) and after a counted reward video (INTERSTITIAL_DELAY_AFTER_VIDEO_SECONDS). This applies to both the game-start and level-end ads. A level-end ad that falls due during a wait should come at the first level end afterwards, not be lost. Both waits default to 0, which keeps today's behaviour.

The only pacing the level-end interstitial has is _levelEndInterstitialSkipCount compared with InterstitialLevelEndInterval. That is a distance measured in level ends, not in time. How long a player goes between ads therefore depends entirely on how long the levels take, and the remote setting has no way to express "not more often than every couple of minutes".

The second gap is the reward video. RegisterRewardVideo raises VideosSeenThisSession and the stored daily count, and neither number takes any part in the decision to show an interstitial. If the skip count is already full when the player watches a video for a reward, the next level end shows an ad anyway, however recently that video ended. This is the worst moment to interrupt someone, because they have just agreed to watch an ad.

The start ad has the same blind spot. Once INTERSTITIAL_START_ON parses as true, TryShowInterstitialOnGameStart goes straight to Show and leaves no trace that the level-end path could consult. GameManager calls both the start and the level-end methods, so one shared record of when an interstitial was last requested is what I need, rather than something private to either path.

I considered simply telling whoever runs the config to raise INTERSTITIAL_LEVEL_END_INTERVAL. That spreads ads out for fast players, but it also makes them very rare for slow ones, and it still does nothing about the reward video. Resetting the skip count inside RegisterRewardVideo is another tempting route. It would delay the next ad by a whole interval whether or not anyone wants that, and it would change behaviour for everyone with no setting to turn it off.

So I add two waits in seconds, each with its own setting: one counted from the last interstitial and one from the last counted reward video. They stay separate because they answer different questions, and a sensible value for one is probably not a sensible value for the other. Both default to 0. An elapsed time is never below zero, so a zero or negative setting never holds anything back, and a game with neither key configured keeps the rhythm it has now.

For the clock I use Stopwatch rather than DateTime. The waits only matter within one run of the game, and a wall clock can jump when the device time is changed or synchronised, which could either cancel a wait or stretch it for hours. A Stopwatch reference that is still null means nothing has happened yet in this run, so the first interstitial is never delayed by the cooldown. Nothing about the waits is stored, so saved data is untouched, and a restart begins without any wait.

The part that needs the most care is what happens to the skip count when an ad is due but a wait is still running. If I reset the count there, the player would have to go through a complete new interval and the ad would be lost. If I checked the wait before the count, level ends inside the wait would not be counted and the two rules would add up. Instead I check the wait only once the count is full, and return without touching it. The count stays full, and the first level end after the wait shows the ad.

Take interval 3, INTERSTITIAL_COOLDOWN_SECONDS at 120, and a level ending every 25 seconds. At present the fourth level end, at 100 seconds, shows an ad, and the eighth, at 200 seconds, shows another. With the cooldown the first ad is the same. At 200 seconds only 100 have passed, so the method returns with the count still 3. At 225 seconds 125 have passed, so the ninth level end shows the ad and sets the count back to 0.

For the reward video, suppose the count is already 3 and the player finishes a level 10 seconds after RegisterRewardVideo runs. Today that level end shows an interstitial at once. With INTERSTITIAL_DELAY_AFTER_VIDEO_SECONDS at 60, 10 is below 60 and the ad waits for the first level end at or past the minute. With the setting left at 0, the comparison is false and the ad appears exactly as it does now.

Both paths should request the ad through one small method that also restarts the interstitial timer, otherwise it would be easy for one of them to forget it. The timer starts after Show returns, so it measures from the request rather than from the moment the ad closes. I do not know what Show does when no ad is loaded. If it quietly does nothing, the cooldown still begins, which matches the present level-end code: it resets its count without looking at any result. If ads run long, whoever picks the value should allow for their length.

The new settings are integers with a fallback, and the class already repeats that reading for VideosAvailablePerDay, InterstitialLevelEndInterval and AdFreeSessionsAmount. Writing it out twice more would leave five copies of the same block, so I move the parsing into one private helper and let all of them use it. The keys and the fallbacks of 3, 3 and 1 stay the same, and the default text passed to GetParameter is still "3" or "1". A parsed zero or negative value still comes back as it is, so ShopPanelController gets the same daily limit as before.

The comment above the level-end count says that an ad comes every fourth level end with interval 3, and on every call with interval 0. That holds only while no wait is running, so its wording has to change. Initialize should clear the two timers alongside the session counters, since they belong to the same run, and its summary should mention them. The early return for later calls still protects a wait that is in progress.

Tests should first pin the defaults: with neither key set, four level ends at interval 3 still give one ad on the fourth, and a reward video beforehand makes no difference. With a large cooldown such as 3600, eight level ends should produce a single request, and setting the value back to 0 should let the very next level end show the second. That last step is the valuable one, because it proves the count stayed full during the wait.

A similar pair for the reward video delay, plus a start ad requested while a wait is running, would cover the other branches. Large values and a change back to 0 avoid any need to sleep in a test. The timers are static, as the skip count is, so an ad in one test can hold back an ad in another if a wait is left configured. Tests that set either key should put it back to 0 afterwards, and it still has to be checked how the test project replaces the config.

@@ -2,8 +2,11 @@
  * Gates interstitial ads and counts reward videos per session and per day. No interstitial shows
  * after either purchase or during the early sessions set by remote config. The daily count is
  * stored through DataManager and reset when it is read on a new date.
+ * Remote config can also hold interstitials back for some seconds after the previous one or after
+ * a reward video; both waits are off by default.
  */
 using System;
+using System.Diagnostics;
 
 public static class AdsManager
 {
@@ -43,40 +46,34 @@
     /// Falls back to 3 only when the config value is not an integer; a parsed zero or negative
     /// value is returned as is.
     /// </summary>
-    public static int VideosAvailablePerDay
+    public static int VideosAvailablePerDay => GetIntParameter("VIDEO_REWARD_DAILY_LIMIT", 3);
+
+    private static int InterstitialLevelEndInterval => GetIntParameter("INTERSTITIAL_LEVEL_END_INTERVAL", 3);
+
+    private static int AdFreeSessionsAmount => GetIntParameter("INTERSTITIAL_FREE_SESSIONS", 1);
+
+    /// <summary>
+    /// Seconds to wait after one interstitial before the next; zero or less means no wait.
+    /// </summary>
+    private static int InterstitialCooldownSeconds => GetIntParameter("INTERSTITIAL_COOLDOWN_SECONDS", 0);
+
+    /// <summary>
+    /// Seconds to wait after a counted reward video; zero or less means no wait.
+    /// </summary>
+    private static int InterstitialDelayAfterVideoSeconds =>
+        GetIntParameter("INTERSTITIAL_DELAY_AFTER_VIDEO_SECONDS", 0);
+
+    private static bool IsInterstitialOnHold =>
+        IsWithin(_sinceInterstitial, InterstitialCooldownSeconds) ||
+        IsWithin(_sinceRewardVideo, InterstitialDelayAfterVideoSeconds);
+
+    private static bool IsWithin(Stopwatch since, int seconds) =>
+        since != null && since.Elapsed.TotalSeconds < seconds;
+
+    private static int GetIntParameter(string key, int fallback)
     {
-        get
-        {
-            string variable = Core.Plugins.Config.GetParameter("VIDEO_REWARD_DAILY_LIMIT", "3");
-            if (int.TryParse(variable, out int amount))
-                return amount;
-            else 
-                return 3;
-        }
-    }
-
-    private static int InterstitialLevelEndInterval
-    {
-        get
-        {
-            string variable = Core.Plugins.Config.GetParameter("INTERSTITIAL_LEVEL_END_INTERVAL", "3");
-            if (int.TryParse(variable, out int interval))
-                return interval;
-            else 
-                return 3;
-        }
-    }
-    
-    private static int AdFreeSessionsAmount
-    {
-        get
-        {
-            string variable = Core.Plugins.Config.GetParameter("INTERSTITIAL_FREE_SESSIONS", "1");
-            if (int.TryParse(variable, out int amount))
-                return amount;
-            else 
-                return 1;
-        }
+        string variable = Core.Plugins.Config.GetParameter(key, fallback.ToString());
+        return int.TryParse(variable, out int value) ? value : fallback;
     }
     
     /// <summary>
@@ -87,20 +84,28 @@
     private static int _levelEndInterstitialSkipCount;
     private static bool _initialized;
 
+    // Null until the first interstitial or reward video of this run. Stopwatch is used because the
+    // device clock can change while the game is open.
+    private static Stopwatch _sinceInterstitial;
+    private static Stopwatch _sinceRewardVideo;
+
     /// <summary>
-    /// Only the first call resets the session counters; later calls return at once.
+    /// Only the first call resets the session counters and timers; later calls return at once.
     /// </summary>
     public static void Initialize()
     {
         if (_initialized) return;
         _initialized = true;
         VideosSeenThisSession = 0;
+        _sinceInterstitial = null;
+        _sinceRewardVideo = null;
         _levelEndInterstitialSkipCount = 0;
     }
 
     public static void RegisterRewardVideo()
     {
         VideosSeenThisSession++;
+        _sinceRewardVideo = Stopwatch.StartNew();
         // Reading the property first lets a new day reset the stored count before it is
         // incremented.
         int seen = VideosSeenToday;
@@ -113,7 +118,17 @@
         string variable = Core.Plugins.Config.GetParameter("INTERSTITIAL_START_ON", "FALSE");
         // An unparseable value counts as off, so the start ad needs an explicit true.
         if (!bool.TryParse( variable, out bool enableInterstitialOnStart) || !enableInterstitialOnStart) return;
+        if (IsInterstitialOnHold) return;
+        ShowInterstitial();
+    }
+
+    /// <summary>
+    /// The cooldown runs from the request, whether or not an ad was ready to show.
+    /// </summary>
+    private static void ShowInterstitial()
+    {
         Core.Adverts.Interstitials.Show(Keys.InterstitialVariant);
+        _sinceInterstitial = Stopwatch.StartNew();
     }
 
     public static void TryShowInterstitialOnLevelEnd()
@@ -123,11 +138,13 @@
         // Here an unparseable value counts as on; only an explicit false turns level-end ads off.
         if (bool.TryParse( variable, out bool enableInterstitialOnLevelEnd) && !enableInterstitialOnLevelEnd) return;
         // With interval 3 the count goes 0→1→2→3 and the fourth call shows an ad and resets it, so
-        // an ad comes every fourth level end; interval 0 shows one every call.
+        // without a wait an ad comes every fourth level end; interval 0 shows one every call.
         if (_levelEndInterstitialSkipCount >= InterstitialLevelEndInterval)
         {
+            // The count stays full during a wait, so the first level end after it shows the ad.
+            if (IsInterstitialOnHold) return;
             _levelEndInterstitialSkipCount = 0;
-            Core.Adverts.Interstitials.Show(Keys.InterstitialVariant);
+            ShowInterstitial();
         }
         else
         {
